The frame shadow of the gauge panels is fixed at a thickness of 3 pixels. An editor that wants a flat gauge, or a heavier shadow on a large one, has no way to ask for it. Please let each panel set this through a public ShadowDepth property, in pixels, that can also be set in the forms designer. Zero means no shadow, and a negative value is rejected with an ArgumentOutOfRangeException. The frame and the area left for the gauge should follow the chosen depth, so that the space is used properly. Panels that set nothing must look exactly as they do now.

The shadow is drawn in OnPaint with a pen of width 3, and that 3 is only the most obvious trace of it. The frame rectangle is Width - 5 by Height - 5, which leaves room for the shadow at the right and bottom. The two shadow lines sit 2 pixels outside the frame and start 3 pixels in. Inner subtracts 12 from each dimension, which again includes the shadow's share. One visual decision is therefore spread over several literals in two members, and nothing outside the class can influence any of them.

Making only the pen width settable would be the smallest step, but it would be wrong. A thicker pen centred 2 pixels outside the frame would run over the border line and past the panel's edge, and a panel without a shadow would keep an empty strip at the right and bottom. The depth has to drive the geometry as well. I want one private rectangle for the frame, computed from the depth, with both OnPaint and Inner built on it so they cannot drift apart.

The existing numbers split cleanly. Width - 5 is the depth of 3 plus 2 more pixels, so the frame becomes Width - shadowDepth - 2. Inner is 7 smaller than the frame in each direction, since 12 minus 5 is 7, and its origin stays at 4, 4. The line offset of 2 becomes shadowDepth / 2 + 1 in integer arithmetic, which gives 2 for a depth of 3 and keeps the inner edge of the pen just outside the border for other depths. The starting indent of 3 is the depth itself.

Take a panel of 100 by 60. Today the frame is 95 by 55, the vertical shadow line runs at x = 97 and the horizontal one at y = 57, and Inner is 88 by 48. With the depth left at 3, the new expressions give those same values. With a depth of 6 the frame is 92 by 52, the lines move to x = 96 and y = 56 under a 6 pixel pen, and Inner is 85 by 45. With a depth of 0 the frame grows to 98 by 58 and Inner to 91 by 51.

Zero needs its own branch. A GDI+ pen of width 0 still draws a hairline, so passing the depth straight through would leave a thin grey line where the caller asked for none. The shadow lines are skipped entirely in that case. A negative depth has no meaning and would push the frame beyond the panel, so the setter throws ArgumentOutOfRangeException instead of quietly turning it into something else. I set no upper limit: the existing Math.Max guards still keep Inner at least 1 by 1 when the depth eats up a small panel.

The setter invalidates the panel when the value really changes, in the same spirit as PictureType, which invalidates on every set. The subclasses such as KneeArcShadow and ToeHeelShadow draw in OnPaintGauge, and they probably take their area from Inner, in which case they follow the new depth without any work of their own. Any gauge that computes its own margins from Width and Height would still have to be checked before its depth is altered.

These panels are set up in designer code, as OverviewEditor does for PictureType, so a new public property would normally be written out for every panel the next time a form is saved. A DefaultValue attribute tied to the same constant as the field prevents that and lets the property grid reset it. That is the only reason for bringing in System.ComponentModel.

A test should pin the unchanged case first: a default panel reports a depth of 3 and its rendered bitmap matches the present one. Beyond that, a small subclass exposing Inner can check the sizes above for depths 0, 3 and 6, a rendering at depth 0 should show no grey outside the border, and setting -1 should throw and leave the previous depth in place.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,7 +21,10 @@
             CLegFacelift
         }
 
+        private const int DefaultShadowDepth = 3;
+
         private Enum pictureType = CPictureType.CLegBasic;
+        private int shadowDepth = DefaultShadowDepth;
 
         public ShadowBasePanel()
         {
@@ -37,21 +41,50 @@
             set { pictureType = value; Invalidate(); }
         }
 
+        /// <summary>Thickness of the shadow in pixels; 0 draws no shadow.</summary>
+        [DefaultValue(DefaultShadowDepth)]
+        public int ShadowDepth
+        {
+            get { return shadowDepth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (shadowDepth != value)
+                {
+                    shadowDepth = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>The frame line; the shadow lies to the right of it and below it.</summary>
+        private Rectangle Frame
+        {
+            get { return new Rectangle(0, 0, Width - shadowDepth - 2, Height - shadowDepth - 2); }
+        }
+
         /// <summary>The area inside the frame.</summary>
         protected Rectangle Inner
         {
-            get { return new Rectangle(4, 4, Math.Max(1, Width - 12), Math.Max(1, Height - 12)); }
+            get { return new Rectangle(4, 4, Math.Max(1, Frame.Width - 7), Math.Max(1, Frame.Height - 7)); }
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             OnPaintGauge(e.Graphics);
-            Rectangle r = new Rectangle(0, 0, Width - 5, Height - 5);
-            using (Pen shadow = new Pen(Color.FromArgb(80, Color.Gray), 3))
+            Rectangle r = Frame;
+            if (shadowDepth > 0)
             {
-                e.Graphics.DrawLine(shadow, r.Left + 3, r.Bottom + 2, r.Right + 2, r.Bottom + 2);
-                e.Graphics.DrawLine(shadow, r.Right + 2, r.Top + 3, r.Right + 2, r.Bottom + 2);
+                int offset = shadowDepth / 2 + 1;
+                using (Pen shadow = new Pen(Color.FromArgb(80, Color.Gray), shadowDepth))
+                {
+                    e.Graphics.DrawLine(shadow, r.Left + shadowDepth, r.Bottom + offset, r.Right + offset, r.Bottom + offset);
+                    e.Graphics.DrawLine(shadow, r.Right + offset, r.Top + shadowDepth, r.Right + offset, r.Bottom + offset);
+                }
             }
             using (Pen border = new Pen(Enabled ? BorderColorEnabled : BorderColorDisabled))
             {
